When the payroll statements manager model is built, the derived class is expected to supply every sub-model. If it forgets one, nothing is said: the property stays null and the mistake only surfaces later, as a null reference far from its cause. If the set-up step throws, nothing records which manager was being built or how far it got. We want standard .NET trace output that names the manager and the sub-models still missing in both situations. A complete set-up should write nothing, and construction must otherwise behave as it does today, including the exceptions callers receive.

The constructor ends by calling InitSubFactories, an abstract method whose documentation says that implementations set the sub-model properties and that any left unset stay null. Nothing looks at the result. The contract is therefore known to be breakable, and the one place that could notice a breach returns as though all were well. That is the gap I want to close, and it belongs to this class because this class declares the properties and decides when they are filled.

The cost of the silence falls on whoever uses the model later. The payroll object factory code calls CreateObject directly on sub-models such as EtatFillonTepaSalarieModel and EtatPrepaDADSULigneTATModel, and the manager object passes others to its instance lookups. A forgotten assignment therefore turns into a null reference at the first such call, possibly long after start-up and only for the one statement type concerned. The stack trace then points at the consumer and not at the override that missed an assignment.

The second silent case is an override that throws. The exception travels out of the constructor, but the object is never handed to anyone, so its partly filled state is lost. Knowing which sub-models are still null at that moment is close to knowing which assignment failed, since an override probably assigns them one after another. That information exists only inside the constructor, so it has to be captured there.

I could throw when something is missing, but that would turn a tolerated state into a failure. The documentation explicitly allows null, and a derived class may legitimately leave out a sub-model it never uses, or set it later through the protected setter. A warning is the right strength: it tells the truth about the state after InitSubFactories without deciding that the state is fatal.

Another option is to check in each getter and report on access. That means replacing the automatic properties with explicit fields, and the class is marked Serializable, so the field names are part of what a binary formatter stores. I do not want diagnostics to disturb that. Checking once, right after the set-up call, needs no new instance state and reports nearer to the cause anyway.

For output I use TraceSource from System.Diagnostics, which needs no dependency beyond the framework. The source takes the full name of EtatsDePaieManagerModel, so it can be configured separately from any other tracing. Its default level is Warning, because a TraceSource built from a name alone starts switched off, and a warning nobody receives without prior configuration would defeat the purpose. The field is static and so stays out of serialized instances, which matters since the class is serializable.

The sub-models fall into two groups in this file, the four behind the collections and the twelve in the virtual region. I keep that split in the messages, because the two groups are consumed differently and a reader can go straight to the right region. Each list is built next to the properties it covers, so someone adding a sub-model has a fair chance of seeing the list that must grow with it. The names are string literals; I avoid newer language features since the project's compiler version still has to be checked.

Take a derived class that assigns everything except EtatFillonTepaSalarieModel and is built with the name EtatsDePaieManager. Today the constructor returns and nothing is written. With the new behaviour it still returns, but one warning with event id 2 appears, holding the runtime type, the name in quotes and the text "virtual sub-models left null by InitSubFactories: [EtatFillonTepaSalarieModel]." The collection group produces no event, because its list is empty.

Now take an override that sets the four collection sub-models and then throws an InvalidOperationException before any virtual one. Today the caller gets that exception and no other information. Afterwards the caller gets the same exception object, since the handler rethrows with a bare throw, and an error event with id 1 comes first. It carries the exception type and message, an empty pair of brackets for the collection group and all twelve names for the virtual group. The warnings are not written as well, because control never reaches them.

Some edge cases are worth settling. GetType inside a base constructor already yields the derived type, so the message identifies the real class and not the abstract one. A null name is harmless, as formatting renders it as empty text. The null test takes each sub-model as object, so it is a plain reference comparison whatever operators the model types define. Deserialization does not normally run this constructor, so a restored manager writes nothing; that seems right, since it reports on set-up and not on loading.

Two limits remain. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. Also, a configured listener that throws would now do so within construction; that is the normal risk of framework tracing, and I prefer not to hide it behind another handler. The existing remark that an override sees derived fields not yet initialised stays accurate, because the moment of the call does not move.

Tests can attach a listener to the trace source and use small derived classes. One that sets everything should give no event at all. One that omits a single sub-model from each group should give exactly two warnings, each naming only its own omission, and the constructor should still succeed. One that omits two of the same group should pin the comma-separated order. One that throws should give a single error event, and the test should assert that the exception caught is the very instance thrown.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using AlteTra.Model.Main;
 
 using Valdera.Kernel.Meta;
@@ -12,6 +14,12 @@
     [Serializable()]
     public abstract class EtatsDePaieManagerModel : PaieTransactableModel
     {
+        /// <summary>
+        /// Diagnostics of the sub-model set-up, written at warning level and above by default.
+        /// </summary>
+        private static readonly TraceSource SubModelsTrace =
+            new TraceSource(typeof(EtatsDePaieManagerModel).FullName, SourceLevels.Warning);
+
         #region Collections Properties
 
         /// <summary>
@@ -61,7 +69,21 @@
             this.ColEtatFillonTepaProperty = new UbiProperty(this, "etatFillonTepas", UbiCollection.DefaultDomain, "IEtatFillonTepa.IdxSecondaryKey(*,*,*)");
             // Derived classes fill the sub-model properties here; it runs from the base
             // constructor, so an override sees derived fields not yet initialised.
-            InitSubFactories();
+            try
+            {
+                InitSubFactories();
+            }
+            catch (Exception ex)
+            {
+                // Names what the override had not set yet, then lets the same exception go on.
+                SubModelsTrace.TraceEvent(TraceEventType.Error, 1,
+                    "{0} '{1}': InitSubFactories failed, {2}: {3} Collection sub-models still null: [{4}]. Virtual sub-models still null: [{5}].",
+                    GetType().FullName, name, ex.GetType().FullName, ex.Message,
+                    GetMissingCollectionSubModels(), GetMissingVirtualSubModels());
+                throw;
+            }
+            TraceMissingSubModels(name, "collection", GetMissingCollectionSubModels());
+            TraceMissingSubModels(name, "virtual", GetMissingVirtualSubModels());
         }
 
         /// <summary>
@@ -69,6 +91,30 @@
         /// </summary>
         protected abstract void InitSubFactories();
 
+        /// <summary>
+        /// Writes a trace warning naming the sub-models of one group that are still null, if any.
+        /// </summary>
+        private void TraceMissingSubModels(string name, string group, string missing)
+        {
+            if (missing.Length > 0)
+            {
+                SubModelsTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} '{1}': {2} sub-models left null by InitSubFactories: [{3}].",
+                    GetType().FullName, name, group, missing);
+            }
+        }
+
+        /// <summary>
+        /// Appends the property name to the comma-separated list when its sub-model is null.
+        /// </summary>
+        private static void AppendIfMissing(StringBuilder missing, object subModel, string propertyName)
+        {
+            if (subModel == null)
+            {
+                missing.Append(missing.Length == 0 ? "" : ", ").Append(propertyName);
+            }
+        }
+
         #region Sub-Models
 
         /// <summary>
@@ -91,6 +137,19 @@
         /// </summary>
         public EtatFillonTepaModel EtatFillonTepaModel { get; protected set; }
 
+        /// <summary>
+        /// Lists the collection sub-models above that are still null; empty when all are set.
+        /// </summary>
+        private string GetMissingCollectionSubModels()
+        {
+            StringBuilder missing = new StringBuilder();
+            AppendIfMissing(missing, this.EtatChargesModel, "EtatChargesModel");
+            AppendIfMissing(missing, this.LivreDePaieModel, "LivreDePaieModel");
+            AppendIfMissing(missing, this.EtatPrepaDADSUModel, "EtatPrepaDADSUModel");
+            AppendIfMissing(missing, this.EtatFillonTepaModel, "EtatFillonTepaModel");
+            return missing.ToString();
+        }
+
         #region Sub-Models - virtual
 
         /// <summary>
@@ -152,6 +211,27 @@
         /// Gets the associated model for property EtatFillonTepaSalarieModel.
         /// </summary>
         public EtatFillonTepaSalarieModel EtatFillonTepaSalarieModel { get; protected set; }
+
+        /// <summary>
+        /// Lists the virtual sub-models above that are still null; empty when all are set.
+        /// </summary>
+        private string GetMissingVirtualSubModels()
+        {
+            StringBuilder missing = new StringBuilder();
+            AppendIfMissing(missing, this.EtatChargesRubriqueModel, "EtatChargesRubriqueModel");
+            AppendIfMissing(missing, this.EtatChargesEnteteModel, "EtatChargesEnteteModel");
+            AppendIfMissing(missing, this.EtatLivreDePaieModel, "EtatLivreDePaieModel");
+            AppendIfMissing(missing, this.EtatLivreDePaieEnteteModel, "EtatLivreDePaieEnteteModel");
+            AppendIfMissing(missing, this.EtatPrepaDADSUEnteteModel, "EtatPrepaDADSUEnteteModel");
+            AppendIfMissing(missing, this.EtatPrepaDADSULigneInfoAdminModel, "EtatPrepaDADSULigneInfoAdminModel");
+            AppendIfMissing(missing, this.EtatPrepaDADSULigneInfoMontant1Model, "EtatPrepaDADSULigneInfoMontant1Model");
+            AppendIfMissing(missing, this.EtatPrepaDADSULigneInfoMontant2Model, "EtatPrepaDADSULigneInfoMontant2Model");
+            AppendIfMissing(missing, this.EtatPrepaDADSULigneTATModel, "EtatPrepaDADSULigneTATModel");
+            AppendIfMissing(missing, this.EtatPrepaDADSUTotalisationModel, "EtatPrepaDADSUTotalisationModel");
+            AppendIfMissing(missing, this.EtatFillonTepaEnteteModel, "EtatFillonTepaEnteteModel");
+            AppendIfMissing(missing, this.EtatFillonTepaSalarieModel, "EtatFillonTepaSalarieModel");
+            return missing.ToString();
+        }
 
         #endregion
 
